A statistics record keeps every figure as text and accepts whatever it is given, so "1200 m2" or "n/a" sits in an area field looking just like a proper number. Nothing on the record tells a caller which figures are unusable, so the mistake only shows once something tries to calculate with them. A caller should be able to ask a record which of its areas, widths, heights, floor count, contract amount, unit price and capacity rate do not hold a plain number. Blank figures count as not filled in. Storing values must stay as permissive as today.

The record is a set of string fields behind plain getters and setters, and its header comment says outright that no value is validated, parsed or range-checked. For an Id or a category that is harmless. For an area or a price it means that the text is trusted to be a number without anything ever confirming it. The constructor makes this looser still, since each figure begins as an empty string and not as a zero.

The gap is that a record has no way to say which of its figures are unusable. Each consumer that wants to add up areas or multiply a price has to parse the text itself, and has to decide for itself what a blank or a stray unit means. The record knows which of its properties are meant to be numbers, so the question belongs here, and one answer here keeps consumers from drifting apart.

The obvious alternative is to reject bad text in the setters. I decide against that. The record is documented as storing values as given, and code that loads existing rows probably goes through those same setters, so a throwing setter could make old data unloadable. Changing the property types to decimal is worse, because it breaks every caller that passes a string and loses the original text that somebody needs to see in order to correct it. A separate question, asked only when a caller wants it, leaves assignment alone.

So I add GetUnreadableFigures, which returns the names of the properties whose text is filled in but is not a plain number. Names are more useful than a single yes or no, because the caller can point at the field to fix. It is a method and not a property on purpose: a serializer or mapper that walks public properties could otherwise pick it up as one more column. It is virtual like the other members, and it reads through the property getters, not the backing fields, so a subclass that overrides a getter is still checked on what it really returns.

Take a record with GroundBuildArea set to "1200 m2" and BuildingHeight set to "45.6". At present both strings are simply stored, and nothing on the object distinguishes them. With the new method the result is a list holding only "GroundBuildArea": the height parses as 45.6, while the trailing unit makes the area fail. If the area is then corrected to "1200", the list comes back empty.

Blank needs a deliberate rule. An empty string is the starting value of each field, so reporting it would make a brand-new record list every figure it checks, which is noise. Null and whitespace-only text mean the same thing in practice, so all three are treated as not filled in and skipped. The constructor's comment is the natural place to mention this, as it already explains what the empty start implies for Id.

The number format is the other decision. I parse with the invariant culture, so the same record gives the same answer on any machine. I allow surrounding spaces, a leading sign and a decimal point, but no group separators. The reason is that .NET does not check the position of group separators: with them allowed, "12,5" would quietly read as 125. The cost is that a ContractAmount of "1,200" is reported too. I prefer that, since a reported amount can be looked at and a misread one cannot. Text too large for a decimal also fails to parse and is reported.

The method does not judge whether a number is sensible. A negative area or a height of zero is still a readable number and is not listed. Range rules would need knowledge of the business that the record does not carry. Steel and Allowance are left out as well, because their names do not settle whether they hold a quantity or a description, and a false report would make the list less trustworthy. Either takes a single extra call if it proves to be a number.

The accepted number styles live in a private constant, and constants are not part of an instance, so the serialized shape of this Serializable class does not change. The header comment needs adjusting, because "none of the values is parsed" would no longer be true of the class as a whole, only of its setters. Existing callers, such as tests that build records with only an Id or with a null Id, are unaffected.

Tests should pin that a new record returns an empty list, that null and spaces are skipped, that "45.6" and " 45.6 " pass, and that "1200 m2" and "1,200" are reported under the right property name. One case with several bad figures should fix the order of the names, and one should run under a culture with a decimal comma to show the answer does not move.

@@ -1,10 +1,13 @@
 /*
  * Holds one statistics record made up entirely of string fields, each behind a virtual property
- * with a plain getter and setter. None of the values is validated, parsed or range-checked, so
- * null and strings of any length are stored as given. The constructor starts every field as an
+ * with a plain getter and setter. The setters do not validate, parse or range-check anything, so
+ * null and strings of any length are stored as given. GetUnreadableFigures tells afterwards which
+ * numeric figures hold text that is not a number. The constructor starts every field as an
  * empty string. Equality and hashing depend only on Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Records
@@ -39,6 +42,13 @@
 		private string _yl;
 		private string _lhmj;
 
+		// Group separators are left out on purpose: their position is not checked when parsing, so
+		// "12,5" would be read as 125.
+		private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		#endregion
 
 
@@ -46,7 +56,8 @@
 
 		/// <summary>
 		/// Every field starts as an empty string, so any instance whose Id is never set equals
-		/// every other such instance.
+		/// every other such instance. GetUnreadableFigures takes an empty string as not filled in,
+		/// so it reports nothing for a new instance.
 		/// </summary>
 		public ProjectStatList() 
 		{
@@ -231,6 +242,38 @@
 
 		#endregion
 
+		#region Figure checks
+
+		/// <summary>
+		/// Returns the names of the areas, widths, heights, floor count, amount, price and rate
+		/// whose text is filled in but is not a plain number with an optional decimal point. The
+		/// list is empty when there are none. Whether a number is sensible is not checked.
+		/// </summary>
+		public virtual IList<string> GetUnreadableFigures()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, "LowRiseBuildArea", LowRiseBuildArea);
+			AddIfUnreadable(names, "GroundBuildArea", GroundBuildArea);
+			AddIfUnreadable(names, "PlotWidth", PlotWidth);
+			AddIfUnreadable(names, "StructureWidth", StructureWidth);
+			AddIfUnreadable(names, "BuildingHeight", BuildingHeight);
+			AddIfUnreadable(names, "BuildingFloors", BuildingFloors);
+			AddIfUnreadable(names, "ContractAmount", ContractAmount);
+			AddIfUnreadable(names, "CommercialBuildArea", CommercialBuildArea);
+			AddIfUnreadable(names, "UnitPrice", UnitPrice);
+			AddIfUnreadable(names, "LandArea", LandArea);
+			AddIfUnreadable(names, "ParkingArea", ParkingArea);
+			AddIfUnreadable(names, "DecorationArea", DecorationArea);
+			AddIfUnreadable(names, "WallHeight", WallHeight);
+			AddIfUnreadable(names, "WallArea", WallArea);
+			AddIfUnreadable(names, "ProjectArea", ProjectArea);
+			AddIfUnreadable(names, "CapacityRate", CapacityRate);
+			AddIfUnreadable(names, "CompositeArea", CompositeArea);
+			return names;
+		}
+
+		#endregion
+
 		#region object overrides
 
 		/// <summary>
@@ -277,6 +320,20 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		private static void AddIfUnreadable(List<string> names, string name, string text)
+		{
+			// Null and blank text mean that the figure is not filled in, which is no fault.
+			if (string.IsNullOrWhiteSpace(text)) return;
+
+			decimal value;
+			if (!decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out value))
+				names.Add(name);
+		}
+
+		#endregion
+
 	} // end of ProjectStatList
 	
 } // end of namespace Records
